The game information panel shows the current game id, but a player can only read it. Anyone who wants to pass the id on has to retype it by hand, and one wrong character makes it useless.

Let a button on the panel that sends the name "CopyGameId" put the displayed id on the system clipboard, with a short visible confirmation in the game id row, after which the id is shown again. The confirmation must never outlive the panel being closed or hide the id of a newly loaded table. With no id loaded, the clipboard stays untouched.

The panel is read-only today. SetImformation takes the "gid" field from the server data, strips the characters in trim_char_arry from both ends and writes the result straight into the Text named "inputfield" of the GameId row. Nothing else holds on to the value. OnClickButton plays the click sound for every name, but its switch acts only on "Close", so there is no way to get the id out of the panel short of retyping it.

The game id is the one row where this matters. Move time or deck count are things a player reads and understands, whereas an id is something to hand on exactly, to a friend or to whoever looks into a disputed round. I therefore limit the feature to that row and don't make every value copyable, which would need a control per row for little gain.

The natural entry point is OnClickButton, since it already dispatches on a string. A "CopyGameId" case fits beside "Close" and keeps the click sound for free. The name has to be agreed because the button itself lives in the scene, and it still has to be placed there and wired to this handler with that string. Until then nothing changes for players.

For the clipboard I use GUIUtility.systemCopyBuffer, which belongs to the engine namespace the class already imports. It needs no plugin. On a browser build its reach outside the page is limited, so that target deserves a manual check if it is shipped.

A silent copy leaves the player guessing, so some confirmation is needed. I considered changing the row's title, but I only know for certain that the GameId row has an "inputfield" child, because SetImformation already writes to it. Showing "Copied" there for 1.5 seconds and then putting the id back needs no new scene object. The cost is that the Text is no longer a reliable source for the id while the message is up: a second tap reading from it would copy the word "Copied". That is why the id goes into its own field when the data arrives, and both the copy and the restore read from that field.

Take a row that shows 48213 after trimming. At present, calling OnClickButton("CopyGameId") plays the sound, matches no case, and leaves both clipboard and row as they were. With the new case the clipboard holds 48213, the row reads "Copied", and after 1.5 seconds it reads 48213 again. A second tap after one second copies 48213 again, stops the first wait and starts a full new one, so the message doesn't vanish early.

The timed message creates a stale-write risk. Suppose the player copies 48213 and, half a second later, SetImformation arrives with 48999. The pending wait must not disturb the new row, so the message is stopped before the new id is stored and written. The row then shows 48999 at once and nothing is left running to touch it. Any later copy yields 48999.

Closing needs the same care. The panel hides by scaling to zero without being deactivated, so a coroutine keeps running behind it, and a quick reopen could still show "Copied". Stopping the message in the zero-scale branch of OpenUi covers the "Close" button and also the other code that hides the panel, since CardManager, PlayerController and WinningUI all call OpenUi(Vector3.zero) directly. Those calls may well come before any table data has arrived, so stopping has to do nothing when no message is active; otherwise it would blank the row's text with an id that was never set. I wait in real time, not scaled time, so a changed time scale can't stretch or freeze the confirmation.

If the button is pressed before any data has arrived, there is no id, and overwriting whatever the player has on the clipboard would be rude. In that case the copy returns early, with no message either, because "Copied" would be untrue. Beyond that I don't judge the value: what is copied is exactly the trimmed text the row displays, so the two can't disagree. The trimming expression itself stays the same.

Tests should pin down that "CopyGameId" after SetImformation puts the row's id in the clipboard buffer and shows "Copied", that the id returns once the wait ends, that OpenUi(Vector3.zero) restores it immediately, and that loading a second table during the message leaves the second id in the row. One more should confirm that with no data loaded the buffer keeps its earlier content. The existing assertion that the panel's scale is Vector3.one is unaffected, as a non-zero scale takes no new path. The comments saying that only "Close" has further handling and describing the panel as a whole need to mention the copy button too.

@@ -3,8 +3,10 @@
  * server JSON object into the Text child named "inputfield" of each row, enables scrolling,
  * rewinds the list and then reveals the panel through OpenUi. The panel is shown and hidden by
  * scaling both itself and its parent between one and zero, not by deactivating it. The ScrollRect
- * is kept disabled while the panel is hidden.
+ * is kept disabled while the panel is hidden. The "CopyGameId" button puts the shown game id on
+ * the system clipboard and briefly confirms it in the game id row.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,17 @@
         public GameObject Drop;
 
         public GameObject GameInfoScrollView, GameInfoContent;
+
+        // How long the game id row shows the copied message before the id returns.
+        private const float CopiedMessageSeconds = 1.5f;
+
+        // The id last received from the server. The row's Text cannot serve as the source, because
+        // it holds the copied message for a while.
+        private string currentGameId;
+
+        // The running copied message, or null while the row shows the id.
+        private Coroutine copiedMessage;
+
         private void Awake()
         {
             Inst = this;
@@ -57,7 +70,10 @@
             Extra.transform.Find("inputfield").GetComponent<Text>().text = data.GetField("extra").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry);
             MaxExtra.transform.Find("inputfield").GetComponent<Text>().text = data.GetField("max_extra").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry);
             TableName.transform.Find("inputfield").GetComponent<Text>().text = data.GetField("table_name").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry);
-            GameId.transform.Find("inputfield").GetComponent<Text>().text = data.GetField("gid").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry);
+            // A message left from copying the previous id must not cover or overwrite the new one.
+            StopCopiedMessage();
+            currentGameId = data.GetField("gid").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry);
+            GameId.transform.Find("inputfield").GetComponent<Text>().text = currentGameId;
             GameType.transform.Find("inputfield").GetComponent<Text>().text = data.GetField("game_type").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry);
             PointValue.transform.Find("inputfield").GetComponent<Text>().text = data.GetField("point_value").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry);
             Varient.transform.Find("inputfield").GetComponent<Text>().text = data.GetField("variant").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry);
@@ -68,6 +84,40 @@
             GameInfoContent.GetComponent<RectTransform>().localPosition = new Vector3(GameInfoContent.GetComponent<RectTransform>().localPosition.x, 0, GameInfoContent.GetComponent<RectTransform>().localPosition.z);
             OpenUi(Vector3.one);
         }
+        private void CopyGameId()
+        {
+            // Without a loaded table there is no id, and the clipboard is left alone.
+            if (string.IsNullOrEmpty(currentGameId))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = currentGameId;
+            // Copying again restarts the message for its full time.
+            StopCopiedMessage();
+            copiedMessage = StartCoroutine(ShowCopiedMessage());
+        }
+
+        private IEnumerator ShowCopiedMessage()
+        {
+            Text idText = GameId.transform.Find("inputfield").GetComponent<Text>();
+            idText.text = "Copied";
+            yield return new WaitForSecondsRealtime(CopiedMessageSeconds);
+            idText.text = currentGameId;
+            copiedMessage = null;
+        }
+
+        // Ends a running copied message at once and shows the id again; otherwise does nothing.
+        private void StopCopiedMessage()
+        {
+            if (copiedMessage == null)
+            {
+                return;
+            }
+            StopCoroutine(copiedMessage);
+            copiedMessage = null;
+            GameId.transform.Find("inputfield").GetComponent<Text>().text = currentGameId;
+        }
+
         internal void OpenUi(Vector3 scale)
         {
             transform.parent.GetComponent<RectTransform>().localScale = scale;
@@ -76,17 +126,22 @@
             // is.
             if (scale.x == 0)
             {
+                // The hidden panel stays active, so the message would otherwise keep running.
+                StopCopiedMessage();
                 GameInfoScrollView.GetComponent<ScrollRect>().enabled = false;
             }
         }
 
         public void OnClickButton(string btnName)
         {
-            // Every button plays the click sound; only "Close" has further handling, which
-            // disables scrolling and collapses the panel to scale zero.
+            // Every button plays the click sound. "CopyGameId" copies the game id to the clipboard;
+            // "Close" disables scrolling and collapses the panel to scale zero.
             RummySoundManager.Inst.OnClickBtnSound ();
             switch (btnName)
             {
+                case "CopyGameId":
+                    CopyGameId();
+                    break;
                 case "Close":
                     GameInfoScrollView.GetComponent<ScrollRect>().enabled = false;
                     OpenUi(Vector3.zero);
